Clearing cached compiled expressions for a single evaluation context is not possible today. All contexts share `EvalManager.Cache`, so a caller must either walk the cache by hand or wipe the whole shared cache. We need a simple way to evict one context's entries and leave the others alone.

`EvalManager` holds two static defaults, `Cache` (an `ObjectCache`, `MemoryCache.Default` unless replaced) and `DefaultContext`. The evaluation contexts read and write compiled items through `EvalManager.Cache.Get` and `AddOrGetExisting`. The cache keys probably start with the context key followed by a semicolon, as in "EvalContextTests;1 + 2 + 3;...". Nothing in the manager lets a caller drop the entries of one context. Clearing the whole `MemoryCache.Default` is too broad, because other parts of an application may share it.

I want one static method on the manager, `ClearCache(string contextKey)`. It collects the keys that start with `contextKey + ";"` and removes them, returning how many it removed. The manager already owns the cache, so this sits better here than on each context. It also works for any context key, including ones whose context object the caller no longer holds.

The semicolon matters. Matching on the bare key would let "EvalContextTests" also sweep up "EvalContextTests3;..." entries. With the separator, suppose the cache holds "EvalContextTests;1 + 2 + 3;..." and "EvalContextTests3;x". `ClearCache("EvalContextTests")` then removes only the first entry and returns 1, and the second one stays.

The keys are copied into a list before any `Remove`, so the cache is never changed while it is being enumerated. The comparison uses `StringComparison.Ordinal`, since keys are code text and not culture-sensitive words. Two edge cases follow from the code. A null `contextKey` concatenates to the prefix ";", which matches the entries of a context with an empty key. If a caller has set `Cache` to null, which the constructor comment allows, the method reads the property once and returns 0 instead of failing. `Select` and `Where` need `System.Linq`; the file imports `System.Linq.Expressions` but not `System.Linq`, so that import has to be added.

A test should fill the cache from two contexts whose keys share a prefix, clear one, and check three things: the return count, that the cleared context's entries are gone, and that the other context's entries are still there.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Caching;
 using System.Runtime.InteropServices;
@@ -28,6 +29,28 @@
         /// Default context.
         /// </summary>
         public static EvalContext DefaultContext { get; set; }
+
+        /// <summary>
+        /// Removes every cached entry that belongs to the given context key, so one context can be
+        /// recompiled without evicting the entries of other contexts sharing the same cache.
+        /// </summary>
+        /// <param name="contextKey">The context key whose entries are removed.</param>
+        /// <returns>The number of entries removed, or 0 when no cache is set.</returns>
+        public static int ClearCache(string contextKey) {
+            var cache = Cache;
+            if (cache == null) {
+                return 0;
+            }
+
+            var prefix = contextKey + ";";
+            var keys = cache.Select(entry => entry.Key).Where(key => key.StartsWith(prefix, System.StringComparison.Ordinal)).ToList();
+
+            foreach (var key in keys) {
+                cache.Remove(key);
+            }
+
+            return keys.Count;
+        }
 
         /// <summary>
         /// Add a license.
